The prompt to send hearts to friends goes missing in two situations. Any gift dialog check marks every currently sendable friend as already offered, even when it answers with another mode such as RECEIVE, so the player never sees the send prompt for them. And once hearts have gone to every friend, those friends still count as offered, so they raise no prompt when they become sendable again. A friend should count as offered only when the check actually answers SEND, and should count as new again after a check finds them no longer sendable. Being logged out must not cause repeat prompts.

DetectShowGiftDialog decides whether SEND belongs among the possible modes by comparing the friends who can receive a heart now with mLastCheckHeartSendableFriends. If someone is sendable and missing from that record, or the record is null or empty, SEND is added. Then, whenever the sendable list is non-empty, the record is overwritten with it. So the record is meant to say who the player has already been prompted about, but it really says who was sendable the last time anything was checked.

The first fault comes from where that write happens. Detection only gathers candidates; CheckShowGiftDialog picks the answer afterwards. A caller may ask about one particular mode, and the general form returns a single mode even when several apply. In either case SEND can be detected, recorded as dealt with, and then not returned.

Take a null record, friends A and B both sendable, and a fresh gift waiting. A check for RECEIVE collects RECEIVE and SEND, stores A and B in the record, and returns RECEIVE. A following check for SEND finds both friends in the record and answers NONE. The player has not been offered anything, yet the prompt is used up. With the new code the first check still returns RECEIVE and leaves the record null; the second returns SEND and stores A and B; a third check with the same friends does not offer SEND again.

The second fault is in the condition around the write. Suppose the record holds A and B, and the player sends a heart to both. The sendable list is now empty, so the whole block is skipped and the record still holds A and B. When enough days pass and both qualify again, each is found in the record and SEND is not added. If only A had been sent a heart, a check in between would have replaced the record with just B, and A would count as new on its return. So the present code already means for a returning friend to prompt again; it just misses the case where everybody leaves the list at once.

I split the one assignment into its two separate jobs. Detection narrows the record to friends who are still sendable, which is safe whatever mode ends up being answered, because it only ever forgets people. Adding friends to the record moves into CheckShowGiftDialog, to the two points where SEND is actually returned: the general branch and the branch for an explicitly requested mode. In the example above, a check made while the list is empty now reduces the record to nothing, so A and B both raise SEND when they qualify again.

Simply dropping the count condition and always overwriting the record would cure the second fault but not the first. Letting detection tell its caller which friends to store would also work, but it means changing its signature for little gain. Instead I ask GetHeartSendableFriends again when SEND is returned. That is one more pass over the friend list, only on the occasions when a prompt is due, and it takes the list as it stands at the moment of the answer.

An empty list is ambiguous, though. GetHeartSendableFriends also returns nothing when the player is not logged in to Facebook or has not finished the tutorial. Today the record survives that, and it should go on doing so: otherwise a short logout followed by a login would prompt again for friends already offered. I therefore move those two conditions into a small predicate that both GetHeartSendableFriends and the narrowing step use, and the narrowing step leaves the record alone when hearts cannot be sent at all. Sharing the predicate keeps the two from drifting apart.

One limit remains. Forgetting depends on a check taking place while the friend is not sendable. If no check runs between sending a heart and the friend qualifying again, the record still holds them. I expect checks to be frequent enough for this to matter little, though how often the map screens run them still has to be confirmed. Membership continues to rely on Contains over MyFriend, just as it does now.

Callers will notice that SEND can now follow a check that answered something else, where before it silently disappeared. That should not cause a repeating dialog, since returning SEND stores everyone sendable and the next check offers it only if somebody new has appeared. The gift-based modes are computed as before.

Tests should pin down four sequences: a RECEIVE check followed by a SEND check, which must yield SEND; two SEND checks in a row with the same friends, where the second yields NONE; an empty list seen between two periods of the same friends being sendable, which must prompt again; and a logout and login with unchanged friends, which must not.

@@ -278,6 +278,7 @@
             }
             if (modes.Contains(GiftUIMode.SEND))
             {
+                mLastCheckHeartSendableFriends = GetHeartSendableFriends();
                 return GiftUIMode.SEND;
             }
             if (modes.Contains(GiftUIMode.RECEIVE))
@@ -288,6 +289,10 @@
         }
         if (modes.Contains(checkMode))
         {
+            if (checkMode == GiftUIMode.SEND)
+            {
+                mLastCheckHeartSendableFriends = GetHeartSendableFriends();
+            }
             return checkMode;
         }
         return GiftUIMode.NONE;
@@ -310,24 +315,10 @@
         }
 
         List<MyFriend> sendableFriends = GetHeartSendableFriends();
-        if (sendableFriends != null && sendableFriends.Count > 0)
-        {
-            if (mLastCheckHeartSendableFriends == null || mLastCheckHeartSendableFriends.Count < 1)
-            {
-                modes.Add(GiftUIMode.SEND);
-            }
-            else
-            {
-                foreach (MyFriend friend in sendableFriends)
-                {
-                    if (!mLastCheckHeartSendableFriends.Contains(friend))
-                    {
-                        modes.Add(GiftUIMode.SEND);
-                        break;
-                    }
-                }
-            }
-            mLastCheckHeartSendableFriends = sendableFriends;
+        ForgetUnsendableFriends(sendableFriends);
+        if (HasUnnoticedSendableFriend(sendableFriends))
+        {
+            modes.Add(GiftUIMode.SEND);
         }
 
         if (modifiedGifts.Count > 0)
@@ -347,12 +338,7 @@
     public List<MyFriend> GetHeartSendableFriends()
     {
         List<MyFriend> friends = new List<MyFriend>();
-        BIJSNS sns = SocialManager.Instance[SNS.Facebook];
-        if (!IsSNSLogined(sns))
-        {
-            return friends;
-        }
-        if (!mTutorial.IsTutorialFinished())
+        if (!IsHeartSendAvailable())
         {
             return friends;
         }
@@ -375,6 +361,31 @@
         return friends;
     }
 
+    private bool IsHeartSendAvailable()
+    {
+        BIJSNS sns = SocialManager.Instance[SNS.Facebook];
+        return IsSNSLogined(sns) && mTutorial.IsTutorialFinished();
+    }
+
+    private bool HasUnnoticedSendableFriend(List<MyFriend> sendableFriends)
+    {
+        if (mLastCheckHeartSendableFriends == null)
+        {
+            return sendableFriends.Count > 0;
+        }
+        return sendableFriends.Any(friend => !mLastCheckHeartSendableFriends.Contains(friend));
+    }
+
+    private void ForgetUnsendableFriends(List<MyFriend> sendableFriends)
+    {
+        // While hearts cannot be sent at all, an empty list says nothing about the friends.
+        if (mLastCheckHeartSendableFriends == null || !IsHeartSendAvailable())
+        {
+            return;
+        }
+        mLastCheckHeartSendableFriends = mLastCheckHeartSendableFriends.Where(friend => sendableFriends.Contains(friend)).ToList();
+    }
+
     public void ClearModifiedGifts(GiftUIMode mode = GiftUIMode.NONE)
     {
         List<GiftItem> modifiedGifts = mPlayer.GetModifiedGifts();
